Rendering a stretch of a track always plays it from the very beginning and throws away everything before the stretch. Anyone who wants two or more stretches of the same track, such as an opening and a later passage, therefore pays for the whole lead-up each time. Make it possible to ask for several stretches of one track and have them all filled from one playback. They may overlap and come in any order, and each must match what rendering it alone gives. Single-stretch rendering must behave as it does today.

Render builds a fresh SpcAudioClipRenderer, queues the banks, renders one lead-in frame, starts the track and then pulls frames until it reaches the end of the window. There is no seeking: frames before start are rendered and dropped, because the only way to reach a later point is to play up to it. That is sound for one window. For several windows of the same track, the expensive part, everything before start, is repeated in full for each one.

The single-window limit sits in two places. Render allocates one clip and uses one end as its stopping point, and Keep both copies into that clip and returns the advanced position. The second matters more than it looks: if I simply called Keep once per window and assigned its result to frameFirst each time, the position would move forward several times for one frame. Copying and advancing have to be separated before a frame can serve more than one clip.

So I put the playback loop in RenderWindows, which takes start and end pairs and returns one clip per pair in the same order. Render becomes a call to it with a single pair. Keep only copies, and a small KeepAll offers the frame to each clip and advances once. I considered rendering one span from the earliest start to the latest end and slicing it, but that holds all the samples in the gap between distant windows and could exceed the array size limit when each window alone is small. Keeping a renderer alive between calls would avoid the replay only for windows requested in ascending order that do not overlap.

Take windows [100000, 101000) and [100500, 102000). A frame is 1068 shorts, so 534 samples. Today the first needs 202000 shorts of timeline, which takes 190 frames including the lead-in, and the second needs 204000, which takes 192, so 382 frames in all. With one playback the loop stops at the later end after 192 frames. The frame starting at short 201852 serves both: its first 148 shorts finish the first clip at [1852..2000), and the whole frame lands in the second at [852..1920).

The stopping point becomes the largest end among the windows, so order does not matter and a window that finishes early just stops receiving samples. That maximum starts at zero, which changes nothing for a single window with a zero or negative end: the position is already 1068 after the lead-in frame, so the loop is skipped either way. An empty list of windows gives an empty result after the lead-in frame. Every clip is still sized with the checked multiplication, so an oversized window still throws OverflowException, and it does so after the banks are queued and before any frame is rendered, as now.

The lead-in frame has to go through the same path as the later ones, since sample numbers count from it and a window starting at 0 includes it. The comment about discarded frames also needs rewording, because a frame is now dropped only when it lies outside every window. The exporter asks for one clip through RenderClip, which probably ends up in Render, and the signature and result there stay the same.

A test should render two overlapping windows together, in descending order, and compare each clip with Render for the same bounds. It should also include a window starting at 0 and one whose end falls inside a frame. That comparison relies on the renderer giving the same samples on every fresh playback, which is probably true but still has to be checked.

@@ -14,33 +14,59 @@
 
     /// <summary>Renders the track's timeline over <i>[<paramref name="start"/>, <paramref name="end"/>)</i>.</summary>
     internal static short[] Render(ExtractedAudioAssetCatalog catalog, MusicTrackAnalysis track,
-        long start, long end)
+        long start, long end) =>
+        RenderWindows(catalog, track, new[] { (Start: start, End: end) })[0];
+
+    /// <summary>Renders several <i>[start, end)</i> windows of the track's timeline in a single playback.</summary>
+    /// <returns>One interleaved clip per window, in the order given; windows may overlap.</returns>
+    internal static short[][] RenderWindows(ExtractedAudioAssetCatalog catalog, MusicTrackAnalysis track,
+        ReadOnlySpan<(long Start, long End)> windows)
     {
         SpcAudioClipRenderer renderer = new(catalog);
         MusicTrackAnalysis.QueueBanks(renderer, track.Bank);
-        // Two shorts per sample; checked throws OverflowException when the window exceeds int
-        // range.
-        short[] clip = new short[checked((int)((end - start) * 2))];
+        short[][] clips = new short[windows.Length][];
+        long lastEnd = 0;
+        for (int i = 0; i < windows.Length; i++)
+        {
+            // Two shorts per sample; checked throws OverflowException when the window exceeds int
+            // range.
+            clips[i] = new short[checked((int)((windows[i].End - windows[i].Start) * 2))];
+            lastEnd = Math.Max(lastEnd, windows[i].End);
+        }
+
         short[] frame = new short[1068];
         // Rendered before PlayTrack but counted from position 0, so sample numbers include this
         // lead-in frame.
         renderer.RenderFrame(frame);
-        long frameFirst = Keep(frame, 0, clip, start * 2);
+        long frameFirst = KeepAll(frame, 0, clips, windows);
         renderer.PlayTrack(
             MusicTrackNumbers.Decode(track.Bank, track.Track));
-        // Frames before start are rendered but discarded; the last one may overrun end and Keep
-        // trims it.
-        while (frameFirst < end * 2)
+        // Frames outside every window are rendered but discarded; one may overrun a window's end
+        // and Keep trims it.
+        while (frameFirst < lastEnd * 2)
         {
             renderer.RenderFrame(frame);
-            frameFirst = Keep(frame, frameFirst, clip, start * 2);
+            frameFirst = KeepAll(frame, frameFirst, clips, windows);
         }
 
-        return clip;
+        return clips;
     }
 
-    /// <summary>Copies into the clip's window whichever part of the frame lies inside it, returning the frame's end.</summary>
-    private static long Keep(ReadOnlySpan<short> frame, long frameFirst, Span<short> clip, long clipFirst)
+    /// <summary>Offers the frame to every window's clip, returning the frame's end.</summary>
+    private static long KeepAll(ReadOnlySpan<short> frame, long frameFirst, short[][] clips,
+        ReadOnlySpan<(long Start, long End)> windows)
+    {
+        for (int i = 0; i < clips.Length; i++)
+        {
+            Keep(frame, frameFirst, clips[i], windows[i].Start * 2);
+        }
+
+        // The position advances once per frame, even when nothing was copied.
+        return frameFirst + frame.Length;
+    }
+
+    /// <summary>Copies into the clip's window whichever part of the frame lies inside it.</summary>
+    private static void Keep(ReadOnlySpan<short> frame, long frameFirst, Span<short> clip, long clipFirst)
     {
         long keepFirst = Math.Max(frameFirst, clipFirst);
         // Overlap in shorts: with frameFirst 1068 and clipFirst 1500, frame[432..1068) lands at
@@ -52,8 +78,5 @@
             frame.Slice(from, (int)(keepEnd - frameFirst) - from)
                 .CopyTo(clip.Slice((int)(keepFirst - clipFirst)));
         }
-
-        // The position advances even when nothing was copied.
-        return frameFirst + frame.Length;
     }
 }
